ExplicitTableData describes the widths a table declares, but its equality, hash and text always take in the rows as well, and so every nested table inside the cells. Code that cares only about the declared widths cannot ask whether two tables agree on them, group tables by them, or print them without the whole content. Carrying both widths over to another table also takes two separate steps. Let callers compare, group, print and replace the table width and column widths as a unit, independent of the rows. Existing equality, hash values and text must stay exactly as they are.

The class holds three parts: an optional table width, the column widths and the rows. The first two belong together, since they are what the table itself declares about its layout. The rows are different in kind, because each cell can hold further ExplicitTableData, and equality, hashing and ToString therefore walk down through nested tables once they reach dataCells.

At present every whole-object operation mixes the two kinds. The eq method returns the conjunction of eqTableWidth, eqColWidths and eqDataCells. ToString writes tableWidth, colWidths and dataCells into one buffer. GetHashCode XORs a term for each of the three into one cached number. None of them offers a point at which the widths are finished and the rows have not started yet.

That matters because the callers treat these parts separately. The code that works out minimal and optimal column widths reads the table width and the column widths through their accessors and fetches the cells on their own. Anybody who wants to know whether two tables declare the same widths has to compare the two values by hand, and has to remember that the table width may be null while doing so.

Take a concrete pair. Table A has no table width, some column widths W and rows R1; table B has no table width, equal column widths W and different rows R2. Today A.eq(B) finds the first two parts equal, goes on to the rows and returns false. That is the right answer for eq, but the fact that the declared widths agree is lost. With the new eqWidths, A.eqWidths(B) returns true, while A.eq(B) still returns false because eqDataCells is still consulted.

I want eq itself to be built on eqWidths, so that there is one definition of what agreeing on widths means. eq becomes eqWidths(obj) && eqDataCells(this, obj), and eqWidths is eqTableWidth followed by eqColWidths. The order of evaluation stays table width, column widths, rows, and a mismatch in a width still stops before any cell is visited. The null and same-reference checks run a second time inside eqWidths, which costs next to nothing and lets the method stand on its own as a public entry point.

For text, the piece that writes tableWidth and colWidths moves into a private appendWidths that works on a buffer. ToString calls it between the opening brace and the separator before dataCells, so the characters come out in the same sequence as before. The new toWidthsString puts the same piece between braces. For table A it starts with "{tableWidth=null, colWidths=" and ends after the column widths, where ToString carries on with ", dataCells=" and all the rows.

Hashing needs the most care, because I do not want any existing hash value to move. The present calculation starts from TYPE_HASH, XORs in the table width term, then the column width term, then the rows term. If getWidthsHashCode returns TYPE_HASH combined with the first two terms, GetHashCode can start from that and XOR in the rows term. XOR is applied to the same operands in the same order, so the result is identical, including the rule that a final zero is stored as TYPE_HASH.

The widths hash is not cached. It does not go into the rows, so recomputing it is cheap, and a second cached field would need its own rule for zero. A result of 0 from getWidthsHashCode is therefore an ordinary value there, whereas in the hash field it means not computed. The comment about a null width contributing 688346088 moves along with the line it explains. It still holds, and for the widths hash the same remark applies: such a collision is settled by eqWidths.

A hash on its own is of little use unless a collection can be told to use it. The standard way in .NET is an IEqualityComparer, so I provide one shared instance, WIDTHS_COMPARER, that forwards to eqWidths and getWidthsHashCode. A dictionary built with it puts A and B under one key, while a dictionary without it still keeps them apart. The comparer has no state, so a single static instance is safe to share. It treats two nulls as equal and hashes null to 0, so it does not fail on a missing table.

I considered a separate value type holding the two widths, with its own equality and text. It would be tidy, but it either adds an object to every table or is built anew on each comparison, and it would repeat most of the machinery this class already has. Keeping the operations on the table avoids that and leaves the accessors as they are for existing callers.

The opposite idea, a flag on eq or ToString that skips the rows, is worse. A boolean argument at the call site says little, and it cannot reach Equals or GetHashCode, which have fixed signatures. Separate names make the narrower meaning plain, and nobody who calls eq today gets a weaker check by accident.

Replacing the widths follows the style of the existing setters. setWidths takes a table width that may be null and column widths that must not be, and returns a new table that keeps the receiver's rows. Only colWidths is checked with SchemaException.ensure, because null is a valid table width. setWidthsFrom takes both values from another table, so a null table width there clears the receiver's width instead of being ignored. That is deliberate: after the call the two tables must agree under eqWidths, which would fail if a missing width were skipped. Neither method checks that the number of column widths fits the rows.

Because the constructor resets the cached hash to 0, probably for exactly this reason, a table returned by setWidths computes its own hash on first use. The receiver is untouched, so the type remains immutable. The header comment gets a few words on the declared widths, since a reader should learn there that these operations stay on the outer table.

Tests should pin down both halves. For the existing behaviour: the text and hash of a table with a width and of one without must match the values they give now. For the new behaviour: equal widths with different rows are equal under eqWidths, share a widths hash and meet under one key with WIDTHS_COMPARER, yet differ under eq; a table with a width never matches one without; eqWidths(null) is false; and target.setWidthsFrom(source) agrees with source on widths while keeping the rows of target, also when source has no table width. A case with a nested table in a cell should show that toWidthsString contains nothing of it.

@@ -6,6 +6,9 @@
  * folds all three into a cached value and gives the null table width its own fixed contribution.
  * Each cell of dataCells can hold further ExplicitTableData, so equality, hashing and ToString all
  * recurse through nested tables.
+ * The table width and the column widths together are the declared widths of the table. They can be
+ * compared, hashed, printed and replaced as a unit. Those operations never visit dataCells, so they
+ * stay at the outer table.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -16,6 +19,12 @@
   public class ExplicitTableData : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = -1524515676;
+
+    /// <summary>
+    /// Compares and hashes tables by their declared widths only. Pass it to a dictionary to group
+    /// tables that declare the same widths, whatever their rows contain.
+    /// </summary>
+    public static readonly System.Collections.Generic.IEqualityComparer<ExplicitTableData> WIDTHS_COMPARER = new WidthsComparer();
 
     /// <summary>
     /// Cached hash code. 0 means not yet computed.
@@ -99,6 +108,24 @@
       return new ExplicitTableData(tableWidth, colWidths, dataCells);
     }
 
+    /// <summary>
+    /// Replaces both declared widths in one step and keeps the rows. As in create, a null table
+    /// width means the table declares no overall width, while colWidths must be non-null.
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.columns.ExplicitTableData setWidths(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPct tableWidthOrNull, elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.NonReqColWidthOrPctArray colWidths) {
+      schema.runtime.err.SchemaException.ensure(colWidths != null);
+      return new ExplicitTableData(tableWidthOrNull, colWidths, dataCells);
+    }
+
+    /// <summary>
+    /// Returns a copy with the declared widths of source and the rows of the receiver. A missing
+    /// table width in source is taken over too, so the result always matches source in eqWidths.
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.columns.ExplicitTableData setWidthsFrom(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.columns.ExplicitTableData source) {
+      schema.runtime.err.SchemaException.ensure(source != null);
+      return setWidths(source.tryGetTableWidth(), source.getColWidths());
+    }
+
     public override bool Equals(object obj) {
       return obj is ExplicitTableData && eq((ExplicitTableData) obj);
     }
@@ -115,7 +142,21 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqTableWidth(this, obj) && eqColWidths(this, obj) && eqDataCells(this, obj);
+      return eqWidths(obj) && eqDataCells(this, obj);
+    }
+
+    /// <summary>
+    /// Compares the declared widths only: first the table width, then the column widths. The rows
+    /// are ignored, so tables that are equal here can still differ in eq. Null gives false.
+    /// </summary>
+    public virtual bool eqWidths(ExplicitTableData obj) {
+      if (obj == null) {
+        return false;
+      }
+      if ((object) this == (object) obj) {
+        return true;
+      }
+      return eqTableWidth(this, obj) && eqColWidths(this, obj);
     }
 
     /// <summary>
@@ -164,30 +205,58 @@
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
+      appendWidths(buffer);
+      buffer.append(", ");
+      buffer.append("dataCells=");
+      buffer.append((object) getDataCells());
+      buffer.append("}");
+      return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Formats the declared widths only, as "{tableWidth=..., colWidths=...}". Unlike ToString, the
+    /// result does not grow with the rows or with nested tables.
+    /// </summary>
+    public virtual string toWidthsString() {
+      java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+      buffer.append("{");
+      appendWidths(buffer);
+      buffer.append("}");
+      return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Appends the part that ToString and toWidthsString have in common, without braces.
+    /// </summary>
+    private void appendWidths(java.lang.StringBuffer buffer) {
       buffer.append("tableWidth=");
       buffer.append((object) tryGetTableWidth());
       buffer.append(", ");
       buffer.append("colWidths=");
       buffer.append((object) getColWidths());
-      buffer.append(", ");
-      buffer.append("dataCells=");
-      buffer.append((object) getDataCells());
-      buffer.append("}");
-      return buffer.ToString();
-    }
-
-    /// <summary>
-    /// XORs TYPE_HASH with a term for each part. colWidths and dataCells are dereferenced directly
-    /// because they are never null.
+    }
+
+    /// <summary>
+    /// Hash that is consistent with eqWidths. XORs TYPE_HASH with a term for each declared width.
+    /// It is not cached, because it never visits the rows, and 0 is an ordinary result here.
+    /// </summary>
+    public virtual int getWidthsHashCode() {
+      int h = TYPE_HASH;
+      // A null width contributes 688346088 on its own. A width whose hash is 0 contributes 0 +
+      // 688346088, the same term, so such tables share a hash with width-less ones, but eq and
+      // eqWidths still tell them apart.
+      h ^= tableWidth != null ? tableWidth.GetHashCode() + 688346088 : 688346088;
+      h ^= colWidths.GetHashCode() + 2049723837;
+      return h;
+    }
+
+    /// <summary>
+    /// XORs the hash of the declared widths with a term for the rows. dataCells is dereferenced
+    /// directly because it is never null.
     /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
-        int h = TYPE_HASH;
-        // A null width contributes 688346088 on its own. A width whose hash is 0 contributes 0 +
-        // 688346088, the same term, so such tables share a hash with width-less ones, but eq still
-        // tells them apart.
-        h ^= tableWidth != null ? tableWidth.GetHashCode() + 688346088 : 688346088;
-        h ^= colWidths.GetHashCode() + 2049723837;
+        int h = getWidthsHashCode();
         h ^= dataCells.GetHashCode() + 374043255;
         // A zero result is stored as TYPE_HASH, because 0 in hash means "not computed" and would
         // otherwise trigger a recomputation through all nested tables on every call.
@@ -195,5 +264,23 @@
       }
       return hash;
     }
+
+    /// <summary>
+    /// Stateless implementation behind WIDTHS_COMPARER. Two null tables are equal, and a null table
+    /// hashes to 0.
+    /// </summary>
+    private class WidthsComparer : System.Collections.Generic.IEqualityComparer<ExplicitTableData> {
+
+      public bool Equals(ExplicitTableData table1, ExplicitTableData table2) {
+        if (table1 == null) {
+          return table2 == null;
+        }
+        return table1.eqWidths(table2);
+      }
+
+      public int GetHashCode(ExplicitTableData table) {
+        return table != null ? table.getWidthsHashCode() : 0;
+      }
+    }
   }
 }
